The signing parameters only let a caller pin the signing time to a fixed value. A parameters object reused for several signatures stamps every one with the same, increasingly stale time. Once a time is set, it cannot be taken back off the object. Because the getter throws when no time is set, callers also have no clean way to ask whether one will be added. We want three things: an option that records the real moment of each signature, a way to drop the signing time again, and a public way to check whether a signing time will be included.

Today the signing time on `ImzalamaParametreleri` rests on two private fields, `imzalamaZamani` and `imzalamaZamaniEklenecekMi`. The constructor sets the flag to false. The `ImzalamaZamani` setter stores the value and raises the flag. The getter throws an `Exception` with the text "İmzalama zamani belirtilmemiş" when the flag is down. The internal `ImzalamaZamaniEklenecekMi` property simply returns the flag. The signing code in the serial and parallel paths checks that internal flag and, when it is set, reads `ImzalamaZamani` once to build a `SigningTimeAttr`.

This leaves three gaps, and all of them are about the signing time.

The first gap is reuse. The class example assigns `DateTime.Now` while building the parameters, so the time is frozen when the object is built, not when the signature is made. If someone prepares one parameters object at 10:00 and signs with it at 10:00 and again at 10:05, both signatures carry 10:00. The object never re-reads the clock. A caller who wants the true signing moment has to remember to reassign `ImzalamaZamani` before every call.

The second gap is that the flag only ever goes up. Nothing in the class lowers `imzalamaZamaniEklenecekMi` after the setter has run. A parameters object that once carried a signing time can never go back to producing signatures without one.

The third gap is that the only public way to learn whether a time is set is to read `ImzalamaZamani` and catch the exception.

I want to fix all three without touching what existing callers get. I add a private `imzalamaZamaniOtomatik` field, false in the constructor, and expose it as a public `ImzalamaZamaniOtomatik` boolean. Users have to set this option by name, so it needs a clear, documented name.

When the option is on, the `ImzalamaZamani` getter returns `DateTime.Now` at the moment it is read, before the existing flag check. I use `DateTime.Now` rather than the UTC clock because that is what the class example already passes. The getter's result is then the same kind of value that callers produce by hand today.

The internal `ImzalamaZamaniEklenecekMi` now returns the explicit flag OR the automatic one. The signing paths therefore add a `SigningTimeAttr` in automatic mode without any change on their side. They read the getter exactly once per signature, so every signature gets its own reading of the clock.

The two modes must not fight each other. Assigning an explicit time through the `ImzalamaZamani` setter turns the automatic option off, so the last thing the caller asked for wins.

Turning the automatic option on lowers the explicit flag. Turning it off afterwards therefore leaves no signing time at all, rather than quietly bringing back an older fixed value the caller may have forgotten. The property docs say so and point to assigning `ImzalamaZamani` again if a fixed time is wanted.

Assigning false while the option is already off does nothing. This matters: the setter lowers the explicit flag only when `value` is true. Without that guard, a harmless `ImzalamaZamaniOtomatik = false` would wipe a time the caller had just set.

I considered an alternative the code itself suggests: have the setter accept some sentinel `DateTime`, such as `DateTime.MinValue`, to mean "use the clock" or "remove". I reject it. It overloads a real date with a hidden meaning, and the getter would then have to decide whether to return the sentinel or translate it.

I also considered making the existing internal `ImzalamaZamaniEklenecekMi` public. I reject that too, because it would change the visibility of a name the signing code relies on. Instead I add a separate public read-only `ImzalamaZamaniBelirtildiMi` that forwards to the internal property. The answer is then computed in exactly one place.

For removal I add a public `ImzalamaZamaniniKaldir()` method that lowers both flags. After it, `ImzalamaZamaniEklenecekMi` is false, the signing code skips the attribute, and reading `ImzalamaZamani` throws the same exception with the same text as on a fresh object. The stored `imzalamaZamani` value is left alone. That does no harm, because nothing reads it while the flag is down, and a later assignment overwrites it anyway.

Existing behaviour stays as it is for every current use. A fresh object still has both flags false, so the internal property still returns false and the getter still throws "İmzalama zamani belirtilmemiş". An object with `ImzalamaZamani` assigned still reports true and returns the assigned value, because the automatic flag stays false on that path. The digest default of SHA1 and all other properties are untouched.

Two examples make the difference concrete. Take a parameters object with `ImzalamaZamani` set to 10:00 and used to sign at 10:00 and at 10:05. Both signatures carry 10:00 now, and they still do after the change. The same object with `ImzalamaZamaniOtomatik = true` instead carries 10:00 on the first signature and 10:05 on the second.

For the second example, take an object that had 10:00 assigned and then has `ImzalamaZamaniniKaldir()` called. Today that state cannot be reached: the flag stays up and every signature carries 10:00. After the change, `ImzalamaZamaniBelirtildiMi` is false and no `SigningTimeAttr` is added.

Tests should pin down the following:
- A fresh object reports false and its getter throws.
- Assigning a time reports true and returns that exact value.
- Enabling the option reports true, and two reads a short sleep apart return increasing times.
- Assigning a fixed time after enabling the option turns it off and returns the fixed value.
- Enabling then disabling leaves no signing time.
- Assigning false to an object that holds a fixed time keeps that time.
- `ImzalamaZamaniniKaldir()` brings back the throwing getter in both modes.

Finally, the class example is updated to show the automatic option next to the explicit `DateTime.Now` assignment. The `ImzalamaZamani` docs gain a remark that assigning a value switches the automatic option off, and that in automatic mode the value read is the clock at that moment.

@@ -14,6 +14,8 @@
     ///         _parameters.IcerikReferansi = new IcerikReferansi("1.2.840.113549.1.7.1", Base64Decode(content_reference_content_identifier), Base64Decode(content_reference_sig_val));
     ///         _parameters.ImzaAmaci = new ImzaAmaci(ImzaAmaciUri.ReceiptUri);
     ///         _parameters.ImzalamaZamani = DateTime.Now;
+    ///         // ya da her imzada imza anindaki sistem saatini kullanmak icin:
+    ///         // _parameters.ImzalamaZamaniOtomatik = true;
     ///         _parameters.OzetAlgoritmasi = Api.Araclar.OzetTipi.SHA256;
     ///         _parameters.ImzaciKonumu = new ImzaciKonumu("TR", "STB", new string[] {"Bugday Sokak","Bitki Caddesi","2.Ara Bitis Cikmazi"});
     ///         _parameters.TanimliImzaProfili = new ImzaProfili("http://test/sp", "1.2.840.113549.1.1.5", "ABCD");
@@ -42,6 +44,7 @@
         private DateTime imzalamaZamani;
         private OzetTipi ozetAlgoritmasi;
         private bool imzalamaZamaniEklenecekMi;
+        private bool imzalamaZamaniOtomatik;
         private ImzaProfili tanimliImzaProfili;
         private ImzaciKonumu imzaciKonumu;
         private ImzaAmaci imzaAmaci;
@@ -59,6 +62,7 @@
         {
             ozetAlgoritmasi = tr.com.welvirex.eimza.api.araclar.OzetTipi.SHA1;
             imzalamaZamaniEklenecekMi = false;
+            imzalamaZamaniOtomatik = false;
         }
 
 		#endregion
@@ -67,10 +71,19 @@
         /// <summary>
         /// İmzalama zamanyını ayarlar.
         /// </summary>
+        /// <remarks>
+        /// Bir değer atanması <see cref="ImzalamaZamaniOtomatik"/> seçeneğini kapatır.
+        /// <see cref="ImzalamaZamaniOtomatik"/> açıkken okunan değer, okuma anındaki sistem saatidir.
+        /// </remarks>
         public DateTime ImzalamaZamani
         {
             get
             {
+                if (imzalamaZamaniOtomatik)
+                {
+                    return DateTime.Now;
+                }
+
                 if (!imzalamaZamaniEklenecekMi)
                 {
                     throw new Exception("İmzalama zamani belirtilmemiş");
@@ -82,6 +95,7 @@
             {
                 this.imzalamaZamani = value;
                 this.imzalamaZamaniEklenecekMi = true;
+                this.imzalamaZamaniOtomatik = false;
             }
         }
 
@@ -89,7 +103,44 @@
         {
             get
             {
-                return imzalamaZamaniEklenecekMi;
+                return imzalamaZamaniEklenecekMi || imzalamaZamaniOtomatik;
+            }
+        }
+
+        /// <summary>
+        /// İmzalama zamanının her imza atılırken o anki sistem saatinden alınıp alınmayacağını ayarlar.
+        /// </summary>
+        /// <remarks>
+        /// true atandığında daha önce belirtilmiş sabit bir imzalama zamanı geçersiz olur ve
+        /// aynı parametre nesnesiyle atılan her imza kendi atılma anının zamanını taşır.
+        /// Açıkken false atanırsa imzalama zamanı eklenmez; sabit bir zaman için
+        /// <see cref="ImzalamaZamani"/> yeniden atanmalıdır.
+        /// </remarks>
+        public bool ImzalamaZamaniOtomatik
+        {
+            get
+            {
+                return imzalamaZamaniOtomatik;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.imzalamaZamaniEklenecekMi = false;
+                }
+                this.imzalamaZamaniOtomatik = value;
+            }
+        }
+
+        /// <summary>
+        /// İmzaya imzalama zamanı eklenip eklenmeyeceğini döndürür. Sabit bir zaman atanmışsa
+        /// ya da <see cref="ImzalamaZamaniOtomatik"/> açıksa true olur.
+        /// </summary>
+        public bool ImzalamaZamaniBelirtildiMi
+        {
+            get
+            {
+                return ImzalamaZamaniEklenecekMi;
             }
         }
 
@@ -199,5 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Belirtilmiş imzalama zamanını ve otomatik zaman seçeneğini kaldırır. Bu çağrıdan sonra
+        /// imzaya imzalama zamanı eklenmez.
+        /// </summary>
+        public void ImzalamaZamaniniKaldir()
+        {
+            this.imzalamaZamaniEklenecekMi = false;
+            this.imzalamaZamaniOtomatik = false;
+        }
+
     }
 }
